A full matrix capture setting describes its aperture through a pulser list and a receiver list, and both start out null. The usual aperture is a run of neighbouring elements, yet every caller has to build that run by hand, normally twice. Element order counts when settings are compared, so two callers that build the same aperture in different orders get settings that differ. Let callers describe an aperture by its first element and its length, for pulsers, receivers or both together, and reject impossible ranges. Assigning lists directly must keep working as it does today.

The setting holds its aperture as two public fields, Pulsers and Receivers, each a List<int> with no initializer. Nothing in the class helps to fill them. A caller that wants elements 0 to 63 to pulse and receive has to create two lists, fill both, and take care not to leave one of them null. That is repetitive for what is probably the most common case, a run of adjacent elements on a probe.

The awkward part is how this meets Equals. The comparison uses SequenceEqual, and its comment says outright that [1,2] and [2,1] differ. So how the caller happens to build the list becomes part of the setting's identity. If one place fills elements 0, 1, 2, 3 and another fills 3, 2, 1, 0, both describe the same four elements, but Equals returns false even when everything else matches.

I could make Equals ignore order instead, but that changes an answer callers already get, and the comment reads as a deliberate decision. Someone may also list elements in a particular order on purpose. The better place is where the lists are created: if the class offers a way to produce a run, that run always comes out ascending, and the existing comparison then works in the caller's favour. Equals keeps its expression, and only its comment gains a remark about these lists.

I want three public methods. SetPulserRange and SetReceiverRange each replace one list, because transmit and receive apertures can differ. SetElementRange sets both for the ordinary case where the same elements do both jobs. They are methods and not properties: the data here sits in public fields, and if a serializer works on this class, a new public property could end up in saved setups, while a method does not. I also leave out a step parameter for skipping elements, since TxMatrixSparsity is already on the class and probably covers thinning on the transmit side; a second way of saying it would invite contradictions.

The parameters are a first element and a count, which is also what Enumerable.Range takes, and System.Linq is already in use for SequenceEqual. For example, SetElementRange(4, 3) gives Pulsers [4,5,6] and Receivers [4,5,6]. Today the same result takes two lists filled by the caller, and if only Pulsers is filled, Receivers stays null. Two settings given that same call have lists that compare equal, whereas a hand-built [6,5,4] still compares unequal to [4,5,6], as it does now.

The two lists must be separate objects. Sharing one would save an allocation, but adding an element to Pulsers later would then silently add it to Receivers. Each range method therefore asks a private helper for a fresh list. A list the caller assigned earlier is replaced rather than cleared, so anyone else holding it sees no change.

Bad input needs a clear answer. A negative first element makes no sense as an element number, and a count below one would leave an aperture that captures nothing, so both raise ArgumentOutOfRangeException naming the argument. A range that runs past int.MaxValue is refused by Enumerable.Range with the same exception type, so I add no check for it. The helper throws before any assignment, and SetElementRange passes the same arguments twice, so a rejected range leaves both lists as they were. Whether numbering starts at zero or one is the caller's convention; the first element is taken as given.

FullMatrixCaptureTechnologySetup keeps a list of these settings that begins empty, and nothing about that use changes. Tests should pin down that SetElementRange(4, 3) yields [4,5,6] in two distinct lists, that SetPulserRange leaves Receivers alone and the reverse, that a count of 1 works, and that a count of 0 or a first element of -1 throws with both lists untouched. One more test should confirm that directly assigned [1,2] and [2,1] still compare unequal.

@@ -2,7 +2,8 @@
  * Holds one full matrix capture setting: identifier, gain, connector, pulse width and frequency,
  * the pulser and receiver element lists, an envelope flag and a sparsity type. Equals compares the
  * three doubles approximately and everything else exactly. The hash uses only Identifier, which
- * Equals compares exactly, so equal settings share a hash.
+ * Equals compares exactly, so equal settings share a hash. The element lists can be assigned
+ * directly or filled with a run of consecutive elements through the range methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// There is no initializer, so Pulsers and Receivers start as null. Equals counts two null
-        /// lists as equal and a null list as unequal to a set one.
+        /// lists as equal and a null list as unequal to a set one. The range methods replace a list
+        /// with a new one and never modify the list that was assigned before.
         /// </summary>
         public List<int> Pulsers;
 
@@ -37,6 +39,47 @@
         public List<int> Receivers;
         public bool TFMEnvelopeEnabled;
         public TxMatrixSparsityType TxMatrixSparsity;
+
+        /// <summary>
+        /// Makes the same run of consecutive elements pulse and receive. Pulsers and Receivers get
+        /// separate lists, so changing one later does not affect the other.
+        /// </summary>
+        public void SetElementRange(int firstElement, int elementCount)
+        {
+            SetPulserRange(firstElement, elementCount);
+            SetReceiverRange(firstElement, elementCount);
+        }
+
+        /// <summary>
+        /// Replaces Pulsers with elementCount consecutive elements, starting at firstElement.
+        /// </summary>
+        public void SetPulserRange(int firstElement, int elementCount)
+        {
+            Pulsers = CreateElementRange(firstElement, elementCount);
+        }
+
+        /// <summary>
+        /// Replaces Receivers with elementCount consecutive elements, starting at firstElement.
+        /// </summary>
+        public void SetReceiverRange(int firstElement, int elementCount)
+        {
+            Receivers = CreateElementRange(firstElement, elementCount);
+        }
+
+        private static List<int> CreateElementRange(int firstElement, int elementCount)
+        {
+            if (firstElement < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstElement));
+            }
+
+            if (elementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+            }
+
+            return Enumerable.Range(firstElement, elementCount).ToList();
+        }
 
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
@@ -52,7 +95,8 @@
 
             // The reference test covers two null lists and the same list object. Otherwise both
             // lists must be set and hold the same ints in the same order, so [1,2] and [2,1]
-            // differ.
+            // differ. Lists filled by the range methods are always ascending, so the same run of
+            // elements compares equal.
             return (Identifier == other.Identifier && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) && ConnectorIdentifier == other.ConnectorIdentifier && Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) && TFMEnvelopeEnabled == other.TFMEnvelopeEnabled && TxMatrixSparsity == other.TxMatrixSparsity);
         }
 
